The gesture commands in the console host each spell out the same steps in their own way. `hold` and `drag` both open a gesture on an object, run some frames, close it and run one frame more. Each writes that sequence out separately, and each builds its own "can't be … now" message, as `click` also does. Adding another gesture, or changing how one begins or ends, means copying the pattern again and keeping the copies in step. The commands should share one description of a gesture and one way of refusing it. Every command must keep its frames, calls and printed texts exactly as they are.

Three commands act on an object through the event system, and each does its own bookkeeping. `Click` invokes a button or raises a pointer click. When neither works it prints the name followed by " can't be pressed now.". `Hold` raises `PointerDown` and prints that same text if there was nothing to raise. Otherwise it runs `EngineHost.RunSeconds(seconds)`, raises `PointerUp` and runs one more `EngineHost.Frame()`. `Drag` checks that the object has a `ScrollRect` and is reachable, and prints " can't be dragged now." if not. It then raises `BeginDrag`, moves the content over six frames, raises `EndDrag` and runs one more frame.

The duplication is in `Hold` and `Drag`: begin event, some frames, end event, one extra frame. Both write it with an early-return block for the refusal. Only the events and the frames in the middle differ. The refusal text is also assembled three times from the same pieces, and only the verb changes.

I want one private helper that runs a gesture. It takes the object, the starting event, an action for the frames in between and the ending event. It raises the start with `Trigger`, runs the action, raises the end and runs the extra `EngineHost.Frame()`. `Hold` passes `PointerDown`, a lambda that calls `RunSeconds` and `PointerUp`. `Drag` passes `BeginDrag`, a lambda holding the six-frame loop as it is now, and `EndDrag`. A second small helper prints the refusal from a name and a verb ("pressed" or "dragged"), so the text exists once and `Click`, `Hold` and `Drag` all use it.

One wrinkle decides the shape. `Hold` does not check first and then act. Its check is the start trigger itself, because it refuses exactly when `Trigger(go, PointerDown)` finds no entries. `Drag` is different. It checks the `ScrollRect` and reachability up front and ignores what `Trigger(go, BeginDrag)` returns, since a scroll view may well have no `EventTrigger` entries for drags. A helper that refused whenever its start trigger found nothing would therefore break `Drag`. A helper that ignores the start result would lose `Hold`'s check.

So I split `Trigger` in two. A new private function returns the entries for an event type on the nearest `EventTrigger` at or above the object. It returns an empty array when `Reachable` says a tap does not get there. That is the reachability check, parent walk and filter that `Trigger` does today. `Trigger` becomes: get those entries, return false if there are none, otherwise build the `PointerEventData` and raise each entry through `Raise`, then return true. `Hold` asks whether there are any `PointerDown` entries. If there are none it refuses. Otherwise it hands over to the gesture helper, which raises them.

I also considered letting the gesture helper take a precondition delegate, or return the start trigger's result and let each caller decide what to print. The first turns a three-step sequence into something hard to read at the call site. The second still makes `Hold` and `Drag` handle the outcome in different ways. Looking up the entries separately keeps every caller to one `if`/`else`.

Is the order of effects the same for `Hold`? Before, the down entries were found and raised in one call. Now they are looked up once for the check and again when the helper raises them. Nothing runs between the two lookups, so `Reachable` and the parent walk give the same answer and the same entries run, once. As before, each `Trigger` call builds a fresh `PointerEventData` with the object as the raycast's. `Trigger` now returns before building that data when there is nothing to raise, whereas today it builds it whenever the object is reachable. So the early exit is free of side effects even when there is no current event system.

Take `hold Ghost 0.5` where no object is called Ghost. `Find` returns null. Today `Trigger` sees `Reachable(null)` as false and returns false, so "Ghost can't be pressed now." is printed and no frame runs. In the new version the entries lookup returns an empty array for the same reason, and the refusal helper prints the same text. No frame runs, because the `else` branch is skipped.

Now `drag List 120` on a reachable scroll view. Today `BeginDrag` is raised and six frames run, each adding 120 / 6 = 20 to the content's x. Then `EndDrag` is raised and a seventh frame runs. The content ends 120 to the right after seven frames. In the new version the six-frame loop sits inside the lambda with the same `frames` constant and the same arithmetic, and the helper supplies the two triggers and the seventh frame. So the result is again 120 to the right after seven frames. If the object has no `ScrollRect`, "List can't be dragged now." is printed as before.

Public names stay as they are: `Click`, `Hold`, `Drag`, `Find`, `Start`, `Execute`. The tests drive the game through `Execute` lines and `Find`, so the printed texts and frame counts matter most, and I leave them unchanged. `Execute` itself needs no change. It still runs `Frame()` after `click` and not after `hold` or `drag`, because those two run their own trailing frame inside the gesture helper. The doc comments of `Hold` and `Drag` still describe what they do. The `Trigger` comment stays true too, and the new lookup gets its own comment saying it returns none when a tap does not reach the object.

`const int frames = 6;` moves ahead of the refusal check so the lambda can use it. A local constant costs nothing even when the drag is refused. The lambda also captures `view` and `dx`, which are fixed before it runs.

A test should cover the unchanged behaviour through `ConsoleHost.Execute`. `hold` on a missing object prints the pressed refusal and runs no frame. `hold` on an object with `PointerDown` and `PointerUp` entries calls each once, with the held seconds passing in between. `drag` on a scroll view moves the content by exactly dx and raises the drag entries. `drag` on something without a `ScrollRect` prints the dragged refusal. A click that reaches nothing should still print the pressed refusal.

@@ -76,6 +76,9 @@
 
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>Says that the named object takes no such gesture now.</summary>
+    static void Refuse(string name, string verb) => EngineHost.Print(name + " can't be " + verb + " now.");
+
     static bool CanPress(Button button) => button != null && button.interactable && Reachable(button.gameObject);
 
     /// <summary>
@@ -107,21 +110,15 @@
         GameObject go = Find(name);
         Button button = go?.GetComponent<Button>();
         if (CanPress(button)) Raise(button.onClick.Invoke);
-        else if (!Trigger(go, EventTriggerType.PointerClick)) EngineHost.Print(name + " can't be pressed now.");
+        else if (!Trigger(go, EventTriggerType.PointerClick)) Refuse(name, "pressed");
     }
 
     /// <summary>Presses the object down, runs the frames of the given seconds and lets it go.</summary>
     public static void Hold(string name, float seconds)
     {
         GameObject go = Find(name);
-        if (!Trigger(go, EventTriggerType.PointerDown))
-        {
-            EngineHost.Print(name + " can't be pressed now.");
-            return;
-        }
-        EngineHost.RunSeconds(seconds);
-        Trigger(go, EventTriggerType.PointerUp);
-        EngineHost.Frame();
+        if (Entries(go, EventTriggerType.PointerDown).Length == 0) Refuse(name, "pressed");
+        else Gesture(go, EventTriggerType.PointerDown, () => EngineHost.RunSeconds(seconds), EventTriggerType.PointerUp);
     }
 
     /// <summary>Drags the scroll view: begins the drag, moves its content by dx over a few frames and ends it.</summary>
@@ -129,30 +126,33 @@
     {
         GameObject go = Find(name);
         ScrollRect view = go?.GetComponent<ScrollRect>();
-        if (view == null || !Reachable(go))
-        {
-            EngineHost.Print(name + " can't be dragged now.");
-            return;
-        }
         const int frames = 6;
-        Trigger(go, EventTriggerType.BeginDrag);
-        for (int i = 0; i < frames; i++)
-        {
-            Vector2 p = view.content.anchoredPosition;
-            view.content.anchoredPosition = new Vector2(p.x + dx / frames, p.y);
-            EngineHost.Frame();
-        }
-        Trigger(go, EventTriggerType.EndDrag);
-        EngineHost.Frame();
+        if (view == null || !Reachable(go)) Refuse(name, "dragged");
+        else Gesture(go, EventTriggerType.BeginDrag, () =>
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Vector2 p = view.content.anchoredPosition;
+                view.content.anchoredPosition = new Vector2(p.x + dx / frames, p.y);
+                EngineHost.Frame();
+            }
+        }, EventTriggerType.EndDrag);
+    }
+
+    /// <summary>The event's entries on the nearest event trigger at or above the object, none if a tap doesn't reach it.</summary>
+    static EventTrigger.Entry[] Entries(GameObject go, EventTriggerType type)
+    {
+        if (!Reachable(go)) return new EventTrigger.Entry[0];
+        EventTrigger trigger = null;
+        for (Transform t = go.transform; t != null && trigger == null; t = t.parent) trigger = t.GetComponent<EventTrigger>();
+        return trigger?.triggers.Where(e => e.eventID == type).ToArray() ?? new EventTrigger.Entry[0];
     }
 
     /// <summary>Raises the event's entries on the nearest event trigger at or above a shown object, with the object as the raycast's.</summary>
     static bool Trigger(GameObject go, EventTriggerType type)
     {
-        if (!Reachable(go)) return false;
-        EventTrigger trigger = null;
-        for (Transform t = go.transform; t != null && trigger == null; t = t.parent) trigger = t.GetComponent<EventTrigger>();
-        EventTrigger.Entry[] entries = trigger?.triggers.Where(e => e.eventID == type).ToArray() ?? new EventTrigger.Entry[0];
+        EventTrigger.Entry[] entries = Entries(go, type);
+        if (entries.Length == 0) return false;
         var data = new PointerEventData(EventSystem.current) { pointerCurrentRaycast = new RaycastResult { gameObject = go } };
         foreach (EventTrigger.Entry entry in entries) Raise(() => entry.callback.Invoke(data));
         return entries.Length > 0;
@@ -163,6 +163,15 @@
     {
         try { calls(); }
         catch (Exception e) { EngineHost.Report(e); }
+    }
+
+    /// <summary>Raises the start of a gesture on the object, runs its frames, raises its end and runs one frame more.</summary>
+    static void Gesture(GameObject go, EventTriggerType start, Action during, EventTriggerType end)
+    {
+        Trigger(go, start);
+        during();
+        Trigger(go, end);
+        EngineHost.Frame();
     }
 
     public static void Pick(string title)
